The endpoint DNS check misjudges several ordinary endpoint strings. An endpoint written with its port, such as a name or IPv4 address followed by ":51820" or "[IPv6]:port", is reported as "does not resolve". A name with no A record produces an empty address list, or an Info result when the public IP is unknown. An IPv6 literal fails against the IPv4 public IP. A fixed IPv4 address or a locally answered private address is told to "update your dynamic DNS record".

Each of these should get an accurate verdict and advice the user can act on.

`AssessEndpointAsync` takes the endpoint string and hands it unchanged to `IPAddress.TryParse`. If that fails, it passes the same string to `Dns.GetHostAddressesAsync`, restricted to IPv4. Every address it gets back is then compared with the observed public IP. The only outcomes are a DNS Fail on `SocketException`, Info when the public IP is null, Pass on any match, and one Fail message that always ends with "Update your dynamic DNS record." That single mismatch message is meant to cover every endpoint that does not point at the public IP.

The first weakness is the input format. Endpoints are usually given to clients as "host:port". IPv6 addresses are bracketed when a port follows. `IPAddress.TryParse` probably rejects an IPv4 literal with ":51820" appended. The string then goes to DNS as a name, which throws, so the user sees "does not resolve" for an endpoint that is perfectly fine. A DNS name with a port appended fails the same way. Nothing in the method strips the port, so the only way to pass today is to type the bare host. The caller passes whatever endpoint it has, so this is not a rare case.

I add a small private helper that returns just the host part. I do not try to parse the whole thing as a `Uri` or `IPEndPoint`, because the endpoint is often a bare name with no scheme, and those parsers want different shapes. The helper's rules are narrow. A leading `[` means an IPv6 literal, and the text up to `]` is taken. Otherwise, exactly one colon followed by something `ushort.TryParse` accepts is treated as a port and cut off. Anything with more than one colon is a bare IPv6 literal and is left whole. A trailing colon with no number, or a non-numeric suffix, is also left alone, so nothing that is not clearly a port is dropped. The input is trimmed, which also makes a stray leading or trailing space in the setting harmless. All messages keep quoting `endpointHost` exactly as given, so the user recognises their own value. Only parsing and resolution use the stripped host.

The second weakness is IPv6 literals. The public IP here is IPv4, as the comment on the DNS call says. Today an IPv6 literal lands in `resolved` as a single entry, fails the equality test, and is told to update a DNS record it does not have. Such an address can neither match nor be shown to be stale. The honest result is Info, saying the comparison is impossible. Names are still resolved IPv4-only, so this only affects literals.

The third weakness is an empty resolution. The existing comment admits that an empty result "fails with an empty address list". That gives "resolves to , but the current public IP is …", and when the public IP is null it gives Info with nothing after the arrow. An empty array from an IPv4-only query means the name has no A record. IPv4 clients then have nothing to connect to, whatever the public IP is. I check for it before the null-public-IP branch and return Fail with an explicit "no IPv4 address (A record)" message. I remove the now-false sentence from the comment. This turns one Info case into Fail. That change is deliberate, since the endpoint is unusable for IPv4 clients.

The fourth weakness is a literal mismatch. When the endpoint is an IPv4 address that is not the public IP, "Update your dynamic DNS record" is the wrong advice, because no record is involved. The out variable `literal` from the `if` condition stays in scope for the rest of the method and is null when parsing failed. After the Pass check, a non-null `literal` therefore means the user typed a fixed address. It gets its own Fail message telling them to give clients the public IP or a dynamic DNS name.

The fifth weakness is split-horizon answers. A name can resolve, from this PC, only to addresses that `Ipv4Ranges.IsPublic` rejects, such as a LAN address or probably a CGNAT one. That usually means the router's own DNS or a hosts file is answering locally, not the public record. Calling the public record stale would then be a guess. I return Warn here, listing the addresses and advising the user to check the record from outside the network against the public IP. This branch runs only for names, after the literal branch, so a typed private literal still gets the fixed-address Fail. If at least one resolved address is public and none matches, the original Fail text is kept word for word.

To support these branches, the final ternary becomes a sequence of early returns. The Pass message and the DNS-error message are unchanged. The joined address list is computed once and reused by the Warn and Fail texts. The "One matching address is enough" comment still holds, because Pass is still decided by `Any` before any other branch. I also add an XML summary on the method describing the accepted endpoint forms. The endpoint string is what users type, so the forms are worth stating where the method is declared.

Two examples. First, an IPv4 literal equal to the public IP, with ":51820" appended. Today TryParse probably fails, DNS throws, and the result is Fail "'…:51820' does not resolve". With the new lines the host part parses as that literal, matches, and the result is Pass "resolves to the current public IP". Second, a name with no A record while the public IP is null. Today the result is Info "'name' → ; public IP unknown, cannot compare." With the new lines it is Fail "'name' has no IPv4 address (A record). Add one pointing at your public IP."

Edge cases. "[]" or a bracket with no closing `]` leaves the string whole, so TryParse fails and DNS reports the error as before. A name like "host:" keeps the colon and fails resolution as it does today. A bare IPv6 literal with a port but no brackets is ambiguous, and it is treated as an IPv6 literal, not truncated. An all-digits string such as "12345" still parses as an IPv4 literal, exactly as it does now, because the stripping leaves it unchanged. Cancellation still propagates, because only `SocketException` is caught.

`AssessCgnat` is untouched, and the method signature is unchanged, so the caller's `await ReachabilityAssessment.AssessEndpointAsync(endpoint, address, cancellationToken)` compiles and behaves as before for plain hostnames that resolve to at least one public address. It changes only in the cases described above.

Tests should pin down several things:
- "name:port", "IPv4:port" and "[IPv6]:port" use the right host part.
- A bare IPv6 literal is not split.
- An IPv6 literal yields Info.
- An empty resolution yields Fail with and without a public IP.
- A mismatched IPv4 literal gets the fixed-address Fail, not the dynamic DNS text.
- A name resolving only to private addresses gives Warn.
- A name resolving to a different public address keeps the exact existing Fail message.
- A match among several addresses still passes.

@@ -68,11 +68,25 @@
             $"This PC is behind a router (public IP {publicIp}). Open your router's status page: if its WAN/Internet IP is NOT {publicIp}, you are behind CGNAT or double NAT and port forwarding will not work.");
     }
 
+    /// <summary>
+    /// Checks that the endpoint clients are given points at the observed public IP. The endpoint
+    /// may be a name or an IPv4 literal, optionally followed by ":port"; an IPv6 literal may be
+    /// written bare or as "[address]:port".
+    /// </summary>
     public static async Task<CheckResult> AssessEndpointAsync(string endpointHost, IPAddress? publicIp, CancellationToken cancellationToken = default)
     {
+        // Messages keep quoting the endpoint as given; only the host part is parsed or resolved.
+        var host = HostPart(endpointHost);
+
         IPAddress[] resolved;
-        if (IPAddress.TryParse(endpointHost, out var literal))
+        if (IPAddress.TryParse(host, out var literal))
         {
+            // The public IP is IPv4, so an IPv6 literal can neither match nor be judged stale.
+            if (literal.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return new CheckResult("Endpoint DNS", CheckStatus.Info, $"'{endpointHost}' is an IPv6 address; only the IPv4 public IP is known, so it cannot be compared.");
+            }
+
             resolved = [literal];
         }
         else
@@ -82,12 +96,19 @@
                 // Only IPv4 addresses are requested, to match the IPv4 public IP. Only a
                 // SocketException becomes a Fail result, so cancellation and other exceptions
                 // reach the caller.
-                resolved = await Dns.GetHostAddressesAsync(endpointHost, AddressFamily.InterNetwork, cancellationToken).ConfigureAwait(false);
+                resolved = await Dns.GetHostAddressesAsync(host, AddressFamily.InterNetwork, cancellationToken).ConfigureAwait(false);
             }
             catch (SocketException ex)
             {
                 return new CheckResult("Endpoint DNS", CheckStatus.Fail, $"'{endpointHost}' does not resolve: {ex.Message}");
             }
+        }
+
+        // A name without an A record can come back empty instead of throwing; that is a failure
+        // whatever the public IP is, because IPv4 clients have nothing to connect to.
+        if (resolved.Length == 0)
+        {
+            return new CheckResult("Endpoint DNS", CheckStatus.Fail, $"'{endpointHost}' has no IPv4 address (A record). Add one pointing at your public IP.");
         }
 
         // An unknown public IP is not a failure here: resolution succeeded, so the result is Info
@@ -98,9 +119,51 @@
         }
 
         // One matching address is enough, so a name resolving to both the public IP and another
-        // address passes. An empty resolution fails with an empty address list.
-        return resolved.Any(r => r.Equals(publicIp))
-            ? new CheckResult("Endpoint DNS", CheckStatus.Pass, $"'{endpointHost}' resolves to the current public IP {publicIp}.")
-            : new CheckResult("Endpoint DNS", CheckStatus.Fail, $"'{endpointHost}' resolves to {string.Join(", ", resolved.Select(r => r.ToString()))}, but the current public IP is {publicIp}. Update your dynamic DNS record.");
+        // address passes.
+        if (resolved.Any(r => r.Equals(publicIp)))
+        {
+            return new CheckResult("Endpoint DNS", CheckStatus.Pass, $"'{endpointHost}' resolves to the current public IP {publicIp}.");
+        }
+
+        var addresses = string.Join(", ", resolved.Select(r => r.ToString()));
+
+        // A fixed address has no DNS record to update; the endpoint itself is wrong.
+        if (literal is not null)
+        {
+            return new CheckResult("Endpoint DNS", CheckStatus.Fail, $"'{endpointHost}' is a fixed address, not the current public IP {publicIp}. Give clients the public IP or a dynamic DNS name instead.");
+        }
+
+        // A name that resolves only to non-public addresses is usually answered by the router's
+        // own DNS or a hosts file entry, not by the public record, so what the internet sees for
+        // it cannot be judged from this PC.
+        if (resolved.All(r => !Ipv4Ranges.IsPublic(r)))
+        {
+            return new CheckResult("Endpoint DNS", CheckStatus.Warn, $"'{endpointHost}' resolves to {addresses} on this network, which is not a public address. Your router or hosts file may be answering locally; check the record from outside your network against the public IP {publicIp}.");
+        }
+
+        return new CheckResult("Endpoint DNS", CheckStatus.Fail, $"'{endpointHost}' resolves to {addresses}, but the current public IP is {publicIp}. Update your dynamic DNS record.");
+    }
+
+    // Endpoints are commonly written the way clients are configured: "name:port",
+    // "address:port" or "[IPv6]:port". Only the host part can be parsed or resolved.
+    private static string HostPart(string endpoint)
+    {
+        var trimmed = endpoint.Trim();
+
+        if (trimmed.StartsWith('['))
+        {
+            var close = trimmed.IndexOf(']');
+            return close > 1 ? trimmed[1..close] : trimmed;
+        }
+
+        // A single colon followed by a port number separates host and port; more than one
+        // colon is a bare IPv6 literal, which is left whole.
+        var colon = trimmed.IndexOf(':');
+        if (colon > 0 && colon == trimmed.LastIndexOf(':') && ushort.TryParse(trimmed[(colon + 1)..], out _))
+        {
+            return trimmed[..colon];
+        }
+
+        return trimmed;
     }
 }
